The two array-filling reads in PipelineState, one for raw data and one for instance data, each carry their own copy of the same unsafe pinning code, differing only in the native function they call. Keep that pointer handling in one place, so a later correction cannot reach one read and miss the other. Signatures as callers use them, results and exceptions must stay as they are.

ReadRawData and ReadInstanceData, in the overloads that take an array, do the same work after their size check. Each copies items.Length into a local count, pins the array, casts the pointer to void* and then to IntPtr, and makes one native call with the count by reference. Only the last step differs: ReadRawDataNative in one, ReadInstanceDataNative in the other. This is the delicate part of both methods, because the capacity and the pinned address have to agree, and today that agreement is written out twice.

I want one private generic helper, ReadPinned, that owns the length, the pinning and the cast, and receives the native call as an argument. The native functions take the count by ref, which Action cannot express, so a small private delegate type is needed. I pass lambdas with explicitly typed parameters rather than method groups: a lambda still fits a void delegate if a native function happens to return a value, and I would rather not rest the change on that signature. With the pointers gone from the two public methods, they no longer need the unsafe modifier, and dropping it makes no difference to callers.

I considered folding the size checks into the helper too, and decided against it. One compares against AffineMatrix2 and the other against IntQuad, and each passes its own pair of identifiers to StringTable. Sharing them would mean threading those values through extra parameters for little gain. Keeping each check at the top of its public method also preserves the order: a T of the wrong size throws ArgumentException before the array is touched. The cost of the helper is a delegate allocation per read, which is probably negligible beside the native call, though a caller reading every frame would be worth checking.

Take an array of four AffineMatrix2 values given to ReadRawData. Now, count is 4 and the native function gets the address of the first element; afterwards ReadPinned sets count to 4 and the lambda forwards that same count and address. With an empty array, count is 0 and the fixed statement yields a null pointer, so the native function receives 0 and IntPtr.Zero both before and after. That is easy to overlook, so the helper's comment says it. A null array still fails on items.Length with a NullReferenceException, after the size check, as it does today.

Tests should pin down what is passed on: for both reads, a filled array arrives with its length and a non-null address, an empty one with zero and a null address, and a mismatched element type throws before any native call. The most likely slip here is wiring a lambda to the wrong native function, so one test per read should confirm that raw data and instance data each come from their own source. The count written back is still discarded, now inside the helper, and I leave that alone because exposing it would change the contract.

@@ -50,15 +50,11 @@
 	/// The array length is passed as the capacity. The count the native call writes back is
 	/// dropped, so callers cannot see how many slots were filled.
 	/// </summary>
-	public unsafe void ReadRawData<T>(T[] items) where T : struct {
+	public void ReadRawData<T>(T[] items) where T : struct {
 		if (NativeMemory.SizeOf<T>() != NativeMemory.SizeOf<AffineMatrix2>()) {
 			throw new ArgumentException(StringTable.GetString(873901892), StringTable.GetString(873902064));
 		}
-		int count = items.Length;
-		fixed (T* pointer = items) {
-			void* data = (void*)pointer;
-			ReadRawDataNative(ref count, (IntPtr)data);
-		}
+		ReadPinned<T>(items, (ref int count, IntPtr data) => ReadRawDataNative(ref count, data));
 	}
 	/// <summary>
 	/// There is no size check here. The overload it calls rejects a T whose size differs from
@@ -71,14 +67,24 @@
 		this.ReadInstanceData<T>(items);
 		return items;
 	}
-	public unsafe void ReadInstanceData<T>(T[] items) where T : struct {
+	public void ReadInstanceData<T>(T[] items) where T : struct {
 		if (NativeMemory.SizeOf<T>() != NativeMemory.SizeOf<IntQuad>()) {
 			throw new ArgumentException(StringTable.GetString(873902079), StringTable.GetString(873901115));
 		}
+		ReadPinned<T>(items, (ref int count, IntPtr data) => ReadInstanceDataNative(ref count, data));
+	}
+	/// <summary>
+	/// A native array read. count holds the capacity of data on entry.
+	/// </summary>
+	private delegate void NativeArrayRead(ref int count, IntPtr data);
+	/// <summary>
+	/// Pins items for the duration of one native read and passes its length as the capacity. An
+	/// empty array is passed as a null pointer with a count of zero. Callers check the size of T.
+	/// </summary>
+	private static unsafe void ReadPinned<T>(T[] items, NativeArrayRead read) where T : struct {
 		int count = items.Length;
 		fixed (T* pointer = items) {
-			void* data = (void*)pointer;
-			ReadInstanceDataNative(ref count, (IntPtr)data);
+			read(ref count, (IntPtr)(void*)pointer);
 		}
 	}
 	/// <summary>
